The journal does not say who took a QR code back. The comment on cancelling promises that it does, but cancelling takes no name, and neither does replacing a code or giving up an approved payment. A name already in the remark is also lost, because a late or wrong-amount QR payment or a give-up overwrites that text. Let callers optionally pass the person for all three, and show it in the remark, also when the code turns out to be already paid. Later remarks should follow earlier ones. Calls without a name must keep working.

The comment above QrCancel says that the request is taken back "and the record says who did it". The method takes only the adapter and a key, so no name can reach the record. What it passes to Close is the fixed text "cancelled by the till", which is the same whoever stood there. Anyone reconciling the day later sees that a code was cancelled, but not by whom.

QrReplace has the same gap, because it just calls QrCancel with the old key. Abandon is similar: it accepts a reason but no person. These are the moments when somebody at the till decides what happens to a payment request, and RefundUnmatched already treats such a moment properly by writing "refunded by" and a name into the remark. I want the other decisions to leave the same kind of trace in the same place.

Accepting a name is not enough on its own, because Remark is assigned outright in both Paid and Abandon. Paid replaces it with either the amount comparison or "paid after the request was closed", and Abandon replaces it with the reason. If a cashier's name were written at cancellation and the customer's money arrived a minute later, the name would vanish just when the record becomes unmatched and somebody needs to ask about it. RefundUnmatched is the exception: it puts "; " after the existing text and adds its own. That is the behaviour I want everywhere a remark can follow another, so I move it into a small helper, AddRemark, and use it in all three places.

The name goes in as a trailing optional parameter on QrCancel, QrReplace and Abandon. The till already calls QrCancel with an adapter and a key, and Abandon with a key and a reason, and both forms must go on compiling. Making the name compulsory would force every caller to invent one, including automatic paths where nobody decided anything. With a blank name, the cancel and replace paths write no remark at all, since "cancelled by" followed by nothing is worse than silence.

I considered putting the name into the raw status text in place of "cancelled by the till". That string describes the outcome, and something may compare or display it, so it stays exactly as it is. The remark is already free text meant for people and already holds names, so using it needs no new field in the stored record. Names pass through Tsv.Clean, as the refund remark already does, because the cleaned form is evidently what the journal expects.

QrReplace cannot simply forward the name to QrCancel, because the record would then claim a plain cancellation when the cashier actually wanted a fresh code. So the body of QrCancel becomes a private TakeBack that also receives the wording. QrCancel passes "cancelled" and QrReplace passes "cancelled for a new code". I avoid saying that the code was replaced, because the old one is taken back before QrStart runs, and QrStart can still refuse the new request. The chosen wording stays true either way.

One case needs a decision: the provider reports the code as paid while the cashier is taking it back. The money wins and the request goes to Paid as it does now, so "cancelled by" would be a false statement on that record. Staying silent would hide something useful, though, since the cashier probably believes the sale is off. I therefore write "already paid when cancelled by" and the name before handing over to Paid. Paid then adds to that text instead of wiping it if the amount is wrong.

Take a code for 10.00 EUR that "cashier 4" cancels unpaid, with the full amount arriving afterwards. Today the name cannot be given, and the late payment leaves the remark "paid after the request was closed". With the new lines the remark is "cancelled by cashier 4" after the cancel, and "cancelled by cashier 4; paid after the request was closed" once the money is seen. If 12.00 EUR turned up during the cancel itself, the text would be "already paid when cancelled by cashier 4; paid 12.00 EUR, asked 10.00 EUR", where today only the amounts are there.

Abandon gives a similar picture. With the reason "sale not stored" and no name, a record whose remark is empty still ends up with just "sale not stored". With the name it reads "abandoned by cashier 4: sale not stored". I put the name in front because the default reason, "approved, the sale was not stored", would read as an accusation if "by cashier 4" came straight after it.

There is one difference that existing callers of Abandon can notice without passing anything new. If the record already has a remark, the reason now follows it after "; " instead of replacing it. That matters mostly for payments confirmed by hand: Confirm takes a person's name and probably stores it in the same remark, which I should check. Losing that name at the moment the approved payment becomes unmatched is the very fault I am fixing, so I accept the difference.

The order of writing matters too. In TakeBack the remark is set before Close or Paid runs, so the name and the new state are saved together instead of in two writes with a gap between them. Close has to save the entry it is given for that to hold, and it does. AddRemark treats a missing or blank remark as empty, so the first text never starts with a stray separator.

Tests should cover a cancel with a name and one without, where the remark stays empty and the state is still Cancelled. They should also cover a replacement, a cancel that finds the code paid, and a late payment after a named cancel, checking that both parts of the remark survive in order. For Abandon I would pin the plain reason, the named form, and a hand-approved payment that is then given up. A refund after a late payment should end with all three parts joined by "; ".

@@ -308,8 +308,15 @@
         }
 
         // The cashier walks away: the request is taken back where the provider
-        // allows it, and the record says who did it.
-        public PaymentAttempt QrCancel(IQrPayment q, string key)
+        // allows it, and the record says who did it when a name is given.
+        public PaymentAttempt QrCancel(IQrPayment q, string key, string who = "")
+        {
+            return TakeBack(q, key, "cancelled", who);
+        }
+
+        // Takes an open QR sale back. The remark names the person and what was
+        // decided, in words that stay true if the code turns out to be paid.
+        PaymentAttempt TakeBack(IQrPayment q, string key, string what, string who)
         {
             var e = journal.Find(key);
             if (e == null) return Refused("pay_err_key");
@@ -318,16 +325,27 @@
             {
                 if (q.Caps.Cancel) { try { q.Cancel(e.QrId); } catch (Exception) { /* may have been paid this second */ } }
                 var st = SafeGet(q, e.QrId);
-                if (st != null && st.Status == QrStatus.Paid) return Paid(e, st, q.Id, false);
-            }
+                if (st != null && st.Status == QrStatus.Paid)
+                {
+                    // The money came first. The request is settled as paid, and the record still
+                    // says who meant to take the code back.
+                    AddRemarkBy(e, "already paid when " + what, who);
+                    return Paid(e, st, q.Id, false);
+                }
+            }
+            // Close saves the record, so the name reaches the journal together with the new state.
+            AddRemarkBy(e, what, who);
             return Close(e, PaymentOutcome.Cancelled, AttemptState.Cancelled, "pay_msg_cancelled", "cancelled by the till");
         }
 
-        // A new QR for the same sale: the old one is taken back first, a new
-        // key is made, and the old request is never changed.
-        public PaymentAttempt QrReplace(IQrPayment q, string oldKey, PaymentRequest r, string saleKey, string cart)
-        {
-            var cancelled = QrCancel(q, oldKey);
+        // A new QR for the same sale: the old one is taken back first and a new
+        // key is made. The old request keeps its own record, which says who
+        // wanted the new code when a name is given.
+        public PaymentAttempt QrReplace(IQrPayment q, string oldKey, PaymentRequest r, string saleKey, string cart, string who = "")
+        {
+            // The new request may still be refused, so the old record only says what it was
+            // cancelled for, not that a new code exists.
+            var cancelled = TakeBack(q, oldKey, "cancelled for a new code", who);
             // Approved or Unmatched means the old code was paid, so a new code would charge the
             // customer twice.
             if (cancelled.State == AttemptState.Approved || cancelled.State == AttemptState.Unmatched) return cancelled; // it was paid; no new request
@@ -377,6 +395,20 @@
         }
         static string Raw(QrState st, string def) { return st != null && !Fmt.IsBlank(st.RawStatus) ? st.RawStatus : def; }
         static PaymentAttempt PendingOf(PaymentJournalEntry e) { return new PaymentAttempt { State = AttemptState.Pending, Entry = e }; }
+
+        // Adds to what the record already says instead of replacing it, so a
+        // name left by an earlier decision is still there after the next one.
+        static void AddRemark(PaymentJournalEntry e, string text)
+        {
+            e.Remark = Fmt.IsBlank(e.Remark) ? text : e.Remark + "; " + text;
+        }
+
+        // A decision and the person behind it. Without a name nothing is
+        // written: the state alone already tells that it happened.
+        static void AddRemarkBy(PaymentJournalEntry e, string what, string who)
+        {
+            if (!Fmt.IsBlank(who)) AddRemark(e, what + " by " + Tsv.Clean(who));
+        }
 
         // The provider's own money figure must be this attempt's money.
         PaymentAttempt Paid(PaymentJournalEntry e, QrState st, string provider, bool late)
@@ -397,9 +429,10 @@
             e.Updated = Now();
             // For example, asked 10.00 EUR and paid 12.00 EUR gives "paid 12.00 EUR, asked 10.00
             // EUR".
-            e.Remark = !exact ? "paid " + PayMoney.Decimal(res.AmountMinor, e.Currency) + " " + res.Currency
+            // It follows the name of whoever cancelled the request, when there is one.
+            AddRemark(e, !exact ? "paid " + PayMoney.Decimal(res.AmountMinor, e.Currency) + " " + res.Currency
                 + ", asked " + PayMoney.Decimal(e.AmountMinor, e.Currency) + " " + e.Currency
-                : "paid after the request was closed";
+                : "paid after the request was closed");
             journal.Save(e);
             return new PaymentAttempt { State = AttemptState.Unmatched, Entry = e, Result = res,
                 MessageKey = exact ? "pay_msg_paid_late" : "pay_msg_amount_mismatch" };
@@ -434,14 +467,17 @@
             journal.Save(e);
         }
 
-        // An approved request whose sale was never stored.
-        public PaymentAttempt Abandon(string key, string why)
+        // An approved request whose sale was never stored. The reason, and who
+        // gave the request up when a name is given, follow what the record
+        // already says: an approval by hand keeps the name it was given under.
+        public PaymentAttempt Abandon(string key, string why, string who = "")
         {
             var e = journal.Find(key);
             if (e == null) return Refused("pay_err_key");
             if (e.State != JournalState.Approved) return FromJournal(e);
             e.State = JournalState.Unmatched;
-            e.Remark = Fmt.IsBlank(why) ? "approved, the sale was not stored" : Tsv.Clean(why);
+            var reason = Fmt.IsBlank(why) ? "approved, the sale was not stored" : Tsv.Clean(why);
+            AddRemark(e, Fmt.IsBlank(who) ? reason : "abandoned by " + Tsv.Clean(who) + ": " + reason);
             e.Updated = Now();
             journal.Save(e);
             return FromJournal(e);
@@ -522,7 +558,7 @@
             e = journal.Find(key);
             e.State = JournalState.Refunded;
             e.RefundKey = done.Entry.Key;
-            e.Remark = (e.Remark.Length > 0 ? e.Remark + "; " : "") + "refunded by " + Tsv.Clean(who);
+            AddRemark(e, "refunded by " + Tsv.Clean(who));
             e.Updated = Now();
             journal.Save(e);
             done.Entry = journal.Find(done.Entry.Key);
